The confirmation dialog and the authentication dialog each carry their own full copy of the same routine: overlay notification, window styling, owner choice, modal display, owner restore and cleanup. Anyone who adjusts one has to remember the other, and the two can drift apart unnoticed. Keep that shared behaviour in one place, so each public method states only what is particular to it. Signatures, appearance, owner handling and the order of notifications must stay as they are. What is remembered about a closed dialog should never carry over to the next one.

ShowConfirmationWindow and ShowAuthenticationWindow are the same method written twice around different content. Each tells the overlay callback true, builds a view model, builds a window, picks an owner, blocks in ShowDialog, re-enables the owner, disposes the view model, clears the two fields and tells the callback false. What really differs is the view model's constructor arguments, the window type, and the fact that authentication hands its view model out through an out parameter.

The window setup is where the copying is easiest to miss. Both initializers set AllowsTransparency, WindowStyle.None, DataContext, CenterOwner, ShowInTaskbar false, a transparent background, SizeToContent.Height and a Width of 350. The last three come in a different order in each, so at a glance they look like two distinct configurations. They are not: these are independent properties, all set before the window is shown, and the resulting values are identical.

The cost lies in maintenance more than in a wrong result today. The order around ShowDialog matters: the owner has to be set before the call, and the native owner may only be re-enabled after it returns. The confirmation method has comments explaining this, while the authentication method has the same calls with no explanation. Someone altering one sequence has only the file header pointing them to the other.

I want one private method, showModalDialog, that takes the freshly constructed window, its view model and the parent handle. It records the window in darkwindow, applies the common properties, calls setWindowOwner, shows the dialog and calls resetOwnerOnExit. The ordering comments move there, so they cover both dialogs. Each public method then reads as notify, build, show, dispose, notify.

I considered pulling the whole sequence into the helper, including view model construction and disposal. That would need a delegate to build the view model, because the callback must hear true before construction starts. The authentication method makes this awkward, since a lambda cannot capture an out parameter. Leaving construction and disposal in the public methods keeps the order plain. It also means I pass the view model simply as an object for DataContext and make no assumption about which interface supplies its Dispose method.

The null checks around the callback appear four times, so they go into a small notifyOverlay method. A null-conditional invoke would be shorter still, but I see no such syntax in the code I am touching, and I would rather not rest a tidy-up on the project's language version. A plain helper with the same check behaves the same: a null callback is skipped and anything else receives the flag.

The two null checks on the view models are not equivalent. In the confirmation method the variable is a local that has just been assigned from a constructor, and nothing else can reach it, so the check is always true and can go. In the authentication method the out parameter is an alias for the caller's own variable. If that variable is a field, a callback run while the dialog is open could set it to null before ShowDialog returns. I keep that check and say why in a comment, because it looks redundant otherwise.

That same alias exposes a small weakness. Today darkwindow and interop are cleared inside the view model check. If the caller's variable has become null by then, the fields keep pointing at the closed dialog. Whether the state of the navigator is reset should not depend on what a caller does with its view model. Moving the clearing into resetOwnerOnExit, which always runs once the dialog has returned normally, removes that dependency.

Take an authentication call with integration enabled and parentHandle "132456", where the caller's field is set to null during the dialog. Under the present lines resetOwnerOnExit re-enables window 132456, then the check fails and interop survives. If the same navigator next shows a confirmation with parentHandle "", no native handle is used, yet resetOwnerOnExit still finds the old interop and enables 132456 again. Under the new lines interop is null as soon as the first dialog finishes, so the second call makes no native enable call at all.

For an ordinary case, take a confirmation with parentHandle "" and a callback that is not null. Now the callback gets true, a 350-wide transparent window is shown, interop is null so no native window is touched, the view model is disposed and the callback gets false. Afterwards it is the same sequence with the same values; only the place where the properties are assigned differs. The callers I know of create a new WindowNavigator for each confirmation, so they do not depend on state between calls, and the public signature they use is untouched.

One ordering detail does shift. The fields used to be cleared after Dispose, and they will be cleared just before it. They are private, and by then the dialog has closed and the owner has been re-enabled, so nothing in this sequence needs them any more. If Dispose were to throw, the navigator would at least not be left holding a finished dialog. Re-enabling the owner still precedes disposal, as it does today.

setWindowOwner currently takes a Window parameter called darkwindow, which hides the field of the same name. Since showModalDialog assigns the field first, the parameter would only repeat it, so I drop it and the method works on the field. The name inside the body still resolves to the same window. The handle is still parsed at the same point, so non-numeric text such as "abc" still throws before any window is shown, after the callback has already received true.

I deliberately leave failure behaviour alone. If setWindowOwner or ShowDialog throws, the cleanup and the final false notification do not run, neither today nor afterwards. A finally block might be worth having, and it would now have a natural home, but it would change what callers experience when something fails. That deserves its own decision. The file header and the comments on darkwindow and resetOwnerOnExit do need updating, since the clearing now has a definite owner.

Tests here need an STA thread and a WPF application, so they would probably be integration-style. They should pin down that the callback receives true before the dialog appears and false after it closes, that a null callback is accepted, and that both windows open with a width of 350 and no taskbar entry. For authentication, the caller's variable should hold the view model while the dialog is open and null afterwards. The most useful new case uses one navigator for two dialogs, the first with a native handle and its view model variable cleared midway, and checks that the second leaves that native window alone.

@@ -4,8 +4,9 @@
  * calls; it is disabled while the dialog is open and re-enabled afterwards. Otherwise the WPF main
  * window is the owner, or the dialog is centred and kept on top. Both show methods use the same
  * sequence: notify the overlay callback with true, build the view model and window, set the owner,
- * show modally, restore the owner, dispose, and notify with false. interop and darkwindow hold
- * state for the open dialog, so only one dialog at a time can use them.
+ * show modally, restore the owner, dispose, and notify with false. showModalDialog holds the part
+ * from styling the window to restoring the owner. interop and darkwindow hold state for the open
+ * dialog and are cleared once it has closed, so only one dialog at a time can use them.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,8 @@
         /// </summary>
         System.Windows.Interop.WindowInteropHelper interop = null;
         /// <summary>
-        /// The dialog currently shown. The closing handler reads it to unsubscribe itself.
+        /// The dialog currently shown, set by showModalDialog and cleared by resetOwnerOnExit. The
+        /// closing handler reads it to unsubscribe itself.
         /// </summary>
         private System.Windows.Window darkwindow = null;
         #endregion
@@ -47,86 +49,61 @@
         public void ShowConfirmationWindow(string title, string message, System.Action OnYesClicked, Action<bool> transparentScreenNotify, string
             parentHandle, bool isYesButtonVisible = true, bool isCancelButtonVisible = true, string yesokText = "")
         {
-            if (transparentScreenNotify != null)
-            {
-                transparentScreenNotify(true);
-            }
+            notifyOverlay(transparentScreenNotify, true);
             var viewmodel = new ConfirmationWindowViewModel(title, message, OnYesClicked, isYesButtonVisible, isCancelButtonVisible, yesokText);
-            darkwindow = new View.ConfirmationWindow
-            {
-                AllowsTransparency = true,
-                WindowStyle = WindowStyle.None,
-                DataContext = viewmodel,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false,
-                SizeToContent = SizeToContent.Height,
-                Width = 350,
-                Background = System.Windows.Media.Brushes.Transparent,
-            };
-            // The owner must be set before ShowDialog; ShowDialog blocks here until the dialog
-            // closes.
-            this.setWindowOwner(parentHandle, darkwindow);
-            darkwindow.ShowDialog();
-            // Runs after ShowDialog returns, so the native owner is re-enabled only once the
-            // dialog has closed.
-            resetOwnerOnExit();
-            if (viewmodel != null)
-            {
-                viewmodel.Dispose();
-                viewmodel = null;
-                darkwindow = null;
-                interop = null;
-            }
-
-            if (transparentScreenNotify != null)
-            {
-                transparentScreenNotify(false);
-            }
+            showModalDialog(new View.ConfirmationWindow(), viewmodel, parentHandle);
+            viewmodel.Dispose();
+            notifyOverlay(transparentScreenNotify, false);
         }
 
         public void ShowAuthenticationWindow(ConnectionItemModel connection, out AuthenticationViewModel viewModel, LoginCredentialWrapper wrapper, string title, Action<LoginCredentialWrapper> ConnectAction, Action<bool> transparentScreenNotify,
                     Action windowCloseAction, string parentHandle, bool isAuthenticationfail, string errormsg)
         {
-            if (transparentScreenNotify != null)
-            {
-                transparentScreenNotify(true);
-            }
+            notifyOverlay(transparentScreenNotify, true);
             // The out parameter gives the caller the view model while the dialog is shown.
             viewModel = new AuthenticationViewModel(connection, wrapper, title, ConnectAction, windowCloseAction, isAuthenticationfail, errormsg);
-            darkwindow = new View.AuthenticationWindow
-            {
-                AllowsTransparency = true,
-                WindowStyle = WindowStyle.None,
-                DataContext = viewModel,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false,
-                Background = System.Windows.Media.Brushes.Transparent,
-                SizeToContent = SizeToContent.Height,
-                Width = 350,
-            };
-            this.setWindowOwner(parentHandle, darkwindow);
-            darkwindow.ShowDialog();
-            resetOwnerOnExit();
+            showModalDialog(new View.AuthenticationWindow(), viewModel, parentHandle);
+            // viewModel is the caller's own variable, so it may have been cleared while the dialog
+            // was open.
             if (viewModel != null)
             {
                 viewModel.Dispose();
                 viewModel = null;
-                darkwindow = null;
-                interop = null;
             }
+            notifyOverlay(transparentScreenNotify, false);
+        }
 
-            if (transparentScreenNotify != null)
-            {
-                transparentScreenNotify(false);
-            }
+        /// <summary>
+        /// Gives the dialog the look that both kinds share, chooses its owner and blocks until it
+        /// has closed. The caller creates the view model beforehand and disposes it afterwards.
+        /// </summary>
+        private void showModalDialog(Window dialog, object viewmodel, string parentHandle)
+        {
+            darkwindow = dialog;
+            dialog.AllowsTransparency = true;
+            dialog.WindowStyle = WindowStyle.None;
+            dialog.DataContext = viewmodel;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowInTaskbar = false;
+            dialog.Background = System.Windows.Media.Brushes.Transparent;
+            dialog.SizeToContent = SizeToContent.Height;
+            dialog.Width = 350;
+            // The owner must be set before ShowDialog; ShowDialog blocks here until the dialog
+            // closes.
+            this.setWindowOwner(parentHandle);
+            dialog.ShowDialog();
+            // Runs after ShowDialog returns, so the native owner is re-enabled only once the
+            // dialog has closed.
+            resetOwnerOnExit();
         }
 
         /// <summary>
         /// The native-handle branch requires Global.IntegrationLevel above zero and a non-blank
         /// handle. The handle is parsed as a decimal number, so text that is not numeric makes
-        /// Convert.ToInt64 throw before any window is shown.
+        /// Convert.ToInt64 throw before any window is shown. The owner is applied to the dialog
+        /// held in darkwindow.
         /// </summary>
-        private void setWindowOwner(string parentHandle, Window darkwindow)
+        private void setWindowOwner(string parentHandle)
         {
             if (Global.IntegrationLevel > 0 && !string.IsNullOrWhiteSpace(parentHandle))
             {
@@ -169,7 +146,8 @@
         }
 
         /// <summary>
-        /// Does nothing in the main-window branch, because interop is set only when a native handle
+        /// Re-enables the native owner and clears the state of the closed dialog. In the main-window
+        /// branch there is no owner to re-enable, because interop is set only when a native handle
         /// was used.
         /// </summary>
         private void resetOwnerOnExit()
@@ -177,6 +155,19 @@
             if (interop != null)
             {
                 EnableWindow(interop.Owner, true);
+                interop = null;
+            }
+            darkwindow = null;
+        }
+
+        /// <summary>
+        /// Tells the overlay callback whether a dialog is open. Callers may pass no callback.
+        /// </summary>
+        private void notifyOverlay(Action<bool> transparentScreenNotify, bool isDialogOpen)
+        {
+            if (transparentScreenNotify != null)
+            {
+                transparentScreenNotify(isDialogOpen);
             }
         }
     }
